A caller that already holds a parcel as parsed JSON has to turn it back into text before it can rebuild the activity item, only for that text to be parsed again. Let such callers pass the parsed object directly, while text input keeps working as today.

ConvertParcelToActivityItem has a single way in: a string, which it deserialises straight into a ParcelActivityItem before it looks at anything else. The activity item queue already holds a JObject and calls ToString() on it just to satisfy that signature. The same data is therefore written out and parsed a second time, and since original_json is itself JSON inside a string, that payload is escaped and unescaped along the way.

Only the first statement depends on the text; what follows starts from parcelItem. So I add an overload taking a JObject, and move the rebuilding into a private method that both entry points call with a ParcelActivityItem. I could have the string overload call JObject.Parse and forward to the new one, but that swaps the deserialisation call existing callers rely on, so the string route keeps DeserializeObject exactly as it is. A public overload taking a ParcelActivityItem is another option, but a caller holding a JObject would still have to do the conversion itself.

Take a JObject whose type is "Log". Today passing it directly does not compile, and the caller must send its text, from which DeserializeObject yields a parcel with Type "Log". With the overload, ToObject yields a parcel with Type "Log" from the same JsonProperty names, with no text in between. The string '{"type":"Log", ...}' still goes through DeserializeObject and then the same rebuilding code. The queue's present call has a string argument, so it keeps binding to the string overload.

One difference is possible at the edges: a JObject built in code can hold a date-like value as a plain string, whereas parsing text turns it into a date token by default. The direct route keeps whatever token the caller has. A test should convert one parcel by both routes and compare the resulting type and change sets, including an array change, and should check that the caller's JObject is unchanged afterwards. The header comment also needs to mention both input forms.

@@ -3,8 +3,9 @@
  * the item from that form. ConvertActivityItemToParcel records the item's type name, its JSON as a
  * string and the names of changed properties. For each tracked array it also records the added,
  * removed and updated entries as JSON arrays, and custom-field items add their field and
- * reference-field change sets. ConvertParcelToActivityItem deserialises the string and picks the
- * concrete class from the type name. It then reloads the item's JSON, starts change tracking and
+ * reference-field change sets. ConvertParcelToActivityItem takes a parcel as a JSON string or as an
+ * already parsed JObject, deserialises it and picks the concrete class from the type name. It then
+ * reloads the item's JSON, starts change tracking and
  * restores the change sets, turning array entries back into objects of the class that array is
  * tracked with.
  */
@@ -98,7 +99,20 @@
 
         public static VelririxActivityItem ConvertParcelToActivityItem(string parcelActivityItemJsonString)
         {
-            ParcelActivityItem parcelItem = JsonConvert.DeserializeObject<ParcelActivityItem>(parcelActivityItemJsonString);
+            return RebuildActivityItem(JsonConvert.DeserializeObject<ParcelActivityItem>(parcelActivityItemJsonString));
+        }
+
+        /// <summary>
+        /// Rebuilds the item from a parcel that is already parsed, without going through text
+        /// again.
+        /// </summary>
+        public static VelririxActivityItem ConvertParcelToActivityItem(JObject parcelActivityItemJson)
+        {
+            return RebuildActivityItem(parcelActivityItemJson.ToObject<ParcelActivityItem>());
+        }
+
+        private static VelririxActivityItem RebuildActivityItem(ParcelActivityItem parcelItem)
+        {
             VelririxActivityItem activityItem = null;
 
             // Type names must match exactly, and Event maps to VelririxOriginalEvent. Any other
